The arithmetic test covers every kind of goods line with positive rates only, computes each warehouse line once, and sums the set totals once. Nothing pins down what a zero VAT or excise rate gives, whether amounts follow a quantity that is corrected later, or whether totals come out right when summed again after the goods sent have changed. All of it also sits in one long test, so the first failure hides the rest. Cover these cases, give each rule its own test, and keep every amount checked today. These figures go on tax documents.

The single arithmetic fact does three jobs at once. It computes a general, a tobacco and an invoice line, then an ESF line with an unreadable quantity, then adds lines into a `ProductSetV2` and checks five totals. If the general line's excise is wrong, the first `Assert.Equal` throws and nothing after it runs, so a failure says little about whether the other rules still hold. The name of the fact already joins two separate rules with an "And".

The larger gap is in the inputs. Every line uses `ndsRate = 12`, and the excise rates on the warehouse lines are 5 or 10. A rule that goes wrong at zero, for instance by falling back to a default rate, passes today. Zero is an ordinary value for either tax, so it deserves explicit figures.

The second gap is order. Each warehouse line has its rates and price set first and its quantity or packs last, and then it is read once. A user correcting a quantity in the window changes it after amounts already exist. Only the ESF line sees a second quantity, and that one is the unreadable "3x", which is meant to change nothing. So no check shows that any amount moves when a readable second value arrives.

The third gap is in the set. `RecalcWhAmounts` is called once on a fresh `ProductSetV2`. If it added onto the previous totals instead of starting from nothing, the expected 400 gross would still come out. Calling it again after changing which goods count is the cheapest way to tell the two behaviours apart.

I want separate facts, and the totals fact needs the same three lines that the per-line fact uses. Copying the construction would repeat the same setters in several places, so I put each kind of line behind a small private method taking the two rates. Price and count stay fixed inside: 100 with a quantity of 2 for general and invoice lines, 560 with 2 packs for tobacco. The setters keep their present order, with the count last, because that is the sequence the current figures rest on. The stray quantity of 99 stays in the tobacco construction, so that check keeps its force. Shared fields would be shorter, but the new cases modify the lines, and one test should not see another's changes.

For zero rates a theory fits, since only the rates and three results vary. With gross 200 and rates 12 and 0, VAT is 200×12/112 = 21.43, excise is 0 and the net is 178.57. With 0 and 5, VAT is 0, excise is 200×5/105 = 9.52 and the net is 190.48. With both at zero the net is the whole 200. I run each row through the general and the invoice line, because both have the same gross and follow the same arithmetic in the existing figures. The tobacco line has a gross of 1120 and would need its own numbers, so I leave it out of this table.

For a later change, I move the general line from 2 to 3 units. The present test stops at (200, 21.43, 8.5, 170.07); the new one goes on to expect 300 gross, 32.14 VAT, 12.76 excise and 255.10 net. The invoice line at 10% excise gives 24.35 and 243.51. Going down matters too, so the tobacco line drops to one pack: 560, VAT 60, excise 500×10/110 = 45.45, net 454.55. I checked that rounding VAT before or after taking the excise gives the same cents in these cases, so the expectations do not depend on that detail.

The ESF line gets one more step. Today it ends at "3x" with 150, 16.07 and 133.93 still in place. I keep that assertion and then set "4", expecting 200, 21.43 and a turnover of 178.57. Without this, a line that stops computing for good after one bad entry would look exactly like one that rightly ignores it.

For the totals, the first assertion stays as it is, with the ignored tobacco line and the uncontained 1000 line left out. Then I stop ignoring the tobacco, mark the invoice line as not contained, and recalculate. The general and tobacco lines now give 1320 gross, 141.43 VAT, 99.41 excise, 1079.16 net and 1178.57 turnover. An accumulating version would report 1720 gross, so the second pass catches it. It also flips both flags on lines that have already been counted or skipped once.

Comparing doubles needs some care. The per-line tuples already round the net price, so the new ones go through `Amounts` unchanged. In the second totals assertion I round to cents everything except the gross, since different addends may leave different binary residue. I do not round the first totals assertion, because that would loosen a check that is exact today.

Two expectations rest on production code and still have to be confirmed by running the tests: that a changed quantity probably recomputes the amounts every time, and that the totals probably start from zero. The first seems likely, because the quantity is the last value set today and the amounts already reflect it. If either turns out false, the new cases have found a real fault in the figures, and the expected numbers should stand.

@@ -22,24 +22,67 @@
 		/// </summary>
 		private static (double, double, double, double) Amounts(WhProduct p) => (p.priceWithTax, p.ndsAmount, p.exciseAmount, Math.Round(p.priceWithoutTax, 2));
 
+		/// <summary>
+		/// A general line, 2 units at 100. Here and in the two methods below the count is set last,
+		/// when the rates and the price are in place.
+		/// </summary>
+		private static WhProduct General(int ndsRate, int exciseRate) {
+			WhProduct p = new SntProductDetailsViewModel(new WhProduct(), true).TempProduct;
+			p.ndsRate = ndsRate; p.exciseRate = exciseRate; p.priceOut = 100; p.quantity = 2;
+			return p;
+		}
+
+		private static WhProduct Tobacco(int ndsRate, int exciseRate) {
+			// The quantity of 99 given to the constructor must not enter any result.
+			WhProduct p = new SntTobaccoProductDetailsViewModel(new WhProduct { quantity = 99 }, true).TempProduct;
+			p.ndsRate = ndsRate; p.exciseRate = exciseRate; p.priceOut = 560; p.numberOfPacks = 2;
+			return p;
+		}
+
+		private static WhProduct InvoiceLine(int ndsRate, int exciseRate) {
+			WhProduct p = new InvoiceProductDetailsViewModel(new WhProduct(), true).TempProduct;
+			p.ndsRate = ndsRate; p.exciseRate = exciseRate; p.priceOut = 100; p.quantity = 2;
+			return p;
+		}
+
 		[Fact]
-		public void VatAndExciseComeOutOfTheGrossAndTheTotalsCountOnlyTheGoodsSent() {
-			WhProduct general = new SntProductDetailsViewModel(new WhProduct(), true).TempProduct;
-			general.ndsRate = 12; general.exciseRate = 5; general.priceOut = 100; general.quantity = 2;
+		public void VatAndExciseComeOutOfTheGrossOfEachKindOfLine() {
+			WhProduct general = General(12, 5);
 			// Gross 100 × 2 = 200; VAT 200×12/112 = 21.43; excise (200−21.43)×5/105 = 8.50; net
 			// 178.57 − 8.50 = 170.07.
 			Assert.Equal((200.0, 21.43, 8.5, 170.07), Amounts(general));
-			// The quantity of 99 given to the constructor does not enter the result: the tobacco
-			// gross comes from packs × price, 2 × 560 = 1120.
-			WhProduct tobacco = new SntTobaccoProductDetailsViewModel(new WhProduct { quantity = 99 }, true).TempProduct;
-			tobacco.ndsRate = 12; tobacco.exciseRate = 10; tobacco.priceOut = 560; tobacco.numberOfPacks = 2;
+			// The tobacco gross comes from packs × price, 2 × 560 = 1120.
+			WhProduct tobacco = Tobacco(12, 10);
 			// VAT 1120×12/112 = 120; excise 1000×10/110 = 90.91; net 909.09.
 			Assert.Equal((1120.0, 120.0, 90.91, 909.09), Amounts(tobacco));
-			WhProduct line = new InvoiceProductDetailsViewModel(new WhProduct(), true).TempProduct;
-			line.ndsRate = 12; line.exciseRate = 10; line.priceOut = 100; line.quantity = 2;
+			WhProduct line = InvoiceLine(12, 10);
 			// Same gross and VAT as the general line, with excise at 10%: 178.57×10/110 = 16.23,
 			// net 162.34.
 			Assert.Equal((200.0, 21.43, 16.23, 162.34), Amounts(line));
+		}
+
+		[Theory]
+		[InlineData(12, 0, 21.43, 0.0, 178.57)]
+		[InlineData(0, 5, 0.0, 9.52, 190.48)]
+		[InlineData(0, 0, 0.0, 0.0, 200.0)]
+		public void AZeroRateTakesNothingOutOfTheGross(int ndsRate, int exciseRate, double nds, double excise, double net) {
+			Assert.Equal((200.0, nds, excise, net), Amounts(General(ndsRate, exciseRate)));
+			Assert.Equal((200.0, nds, excise, net), Amounts(InvoiceLine(ndsRate, exciseRate)));
+		}
+
+		[Fact]
+		public void AmountsFollowALaterChangeOfTheCount() {
+			WhProduct general = General(12, 5), tobacco = Tobacco(12, 10), line = InvoiceLine(12, 10);
+			general.quantity = 3; tobacco.numberOfPacks = 1; line.quantity = 3;
+			// Gross 300 has VAT 32.14, and 267.86 is left for the excise; one pack has gross 560,
+			// VAT 60, and 500 is left.
+			Assert.Equal((300.0, 32.14, 12.76, 255.1), Amounts(general));
+			Assert.Equal((560.0, 60.0, 45.45, 454.55), Amounts(tobacco));
+			Assert.Equal((300.0, 32.14, 24.35, 243.51), Amounts(line));
+		}
+
+		[Fact]
+		public void AnUnreadableQuantityLeavesTheAmountsUntilAReadableOneComes() {
 			ProductV2 esfLine = new InvoiceProductV2DetailsViewModel(new ProductV2(), true).TempProduct;
 			esfLine.ndsRate = 12; esfLine.unitPrice = 50; esfLine.quantity = "3";
 			// The unreadable quantity "3x" leaves the amounts computed from "3" in place: 50 × 3 =
@@ -47,6 +90,14 @@
 			esfLine.quantity = "3x";
 			Assert.Equal((150.0, 16.07, 133.93), (esfLine.priceWithTax, esfLine.ndsAmount, Math.Round(esfLine.turnoverSize, 2)));
 
+			// The next readable quantity counts again: 50 × 4 = 200, VAT 21.43, turnover 178.57.
+			esfLine.quantity = "4";
+			Assert.Equal((200.0, 21.43, 178.57), (esfLine.priceWithTax, esfLine.ndsAmount, Math.Round(esfLine.turnoverSize, 2)));
+		}
+
+		[Fact]
+		public void SetTotalsCountOnlyTheGoodsSentAndStartAfreshEachTime() {
+			WhProduct general = General(12, 5), tobacco = Tobacco(12, 10), line = InvoiceLine(12, 10);
 			var set = new ProductSetV2();
 			general.IsContained = line.IsContained = tobacco.IsContained = true;
 			tobacco.IsIgnored = true;
@@ -57,6 +108,12 @@
 			// Only the general and invoice lines add up: 200+200 = 400, VAT 42.86, excise
 			// 8.5+16.23 = 24.73, net 332.41, turnover 400 − 42.86 = 357.14.
 			Assert.Equal((400.0, 42.86, 24.73, 332.41, 357.14), (set.totalPriceWithTax, set.totalNdsAmount, set.totalExciseAmount, set.totalPriceWithoutTax, set.totalTurnoverSize));
+
+			// Now the general and tobacco lines count, 200 + 1120, with nothing kept from the first sum.
+			tobacco.IsIgnored = false; line.IsContained = false;
+			set.RecalcWhAmounts();
+			Assert.Equal((1320.0, 141.43, 99.41, 1079.16, 1178.57), (set.totalPriceWithTax, Math.Round(set.totalNdsAmount, 2), Math.Round(set.totalExciseAmount, 2),
+				Math.Round(set.totalPriceWithoutTax, 2), Math.Round(set.totalTurnoverSize, 2)));
 		}
 
 		private static string Invoice(string type, string truId) =>
